The options screen repeats the same decisions in several places. The choice between PlayerPrefs and the running competition is written three times when the selectors are built. Copying the three selections into the competition is written twice. The end-of-season exit, back to the competition menu or to the match preview depending on `bFromComp`, is written once for OK and again for Back. The difficulty hints are a hand-written if/else ladder. Any future change has to be made in step in each copy. The aim is one source for each of these decisions, with no change in behaviour.

Today `CustomStart` reads `iDiff`, `iDura` and `iCont` from PlayerPrefs. It then passes each selector a ternary of the form `GlobalData.state != GameState.COMPETITION_SEASON_ENDS ? iX : GlobalData.currentcompetition.field`. The state test appears three times, on three very long lines. Adding a fourth option would mean copying it again, and a slip in one copy would give one selector a different source from the others.

I plan to keep the three PlayerPrefs reads exactly as they are, defaults included. Straight after them, one `if` on `COMPETITION_SEASON_ENDS` overwrites the three locals with `dificulty`, `match_time` and `control` from the current competition. The selectors then take the locals directly. The PlayerPrefs calls still run in every state, as they do now. Reading the competition fields slightly earlier changes nothing, because the `LocaleManager` calls between them only build strings.

In `CustomPostGUI`, the new-career branch and the season-end branch both assign `dificultat.selectval`, `duracion.selectval` and `control.selectval` to the competition field by field. I will move those three assignments into one small method that only copies. Saving stays at each call site. The career path must keep its order: copy, set `season = 0`, then `createYear`, `save` and `loadCompetitions`. The season-end path must keep copy then save. Folding the save into the helper would get the career order wrong, so the helper does not save.

The navigation out of the season-end state is duplicated across two methods. If `bFromComp` is set, it clears the flag and jumps to "competition_menu". Otherwise it jumps to "match_preview". The only difference is that the OK path copies the selections into the competition and saves before leaving. I will put the leave logic in one method. The OK branch then becomes: when `bFromComp` is set, copy and save; then call the shared leave in all cases. In the original, save came before the flag was cleared and before the jump, and that order still holds. The Back branch becomes a single call. The comment explaining that the user was already in the competition menu moves with the logic into the helper, so it stays next to the line it describes.

I considered one combined "finish" method that takes a flag saying whether to persist. That would also absorb the FRIENDLY_MATCH_PREVIEW, FREE_PLAY and SELECT_TEAM branches. But those branches are not symmetric: FREE_PLAY is the only Back path that saves, and SELECT_TEAM goes back to "select_team" instead of forward. Merging them would hide real differences behind parameters. I am keeping the refactor to the pieces that are truly identical.

`updatedificultyHint` maps the difficulty to three numbers through a three-arm if/else ladder. The numbers form parallel columns: win 3, 4, 6; draw 1, 2, 3; minimum goal difference 1, 2, 3. I will move them into three static readonly arrays indexed by `dificultat.selectval`. A bounds check keeps the current fallback, where any value outside 0 to 2 leaves all three at 0, as the summary comment promises. The arrays are static, so Unity's serializer ignores them and the inspector-visible fields of this `[System.Serializable]` component do not change. The `LocaleManager` calls and the panel toggle after the ladder stay as they are.

Some examples. On COMPETITION_SEASON_ENDS, with PlayerPrefs holding DifficultyLevel 0 and the competition holding `dificulty` 2, the difficulty selector starts at 2 today through the ternary. Afterwards it also starts at 2, because the override replaces `iDiff`. In any other state, with DifficultyLevel 0, both versions start at 0. For the hints, selectval 1 gives 4, 2 and 2 from the ladder now and from index 1 of the arrays afterwards. Selectval 5, or -1, matches no arm today and gives 0, 0, 0. Afterwards it fails the bounds check and gives 0, 0, 0 as well.

For navigation, take state COMPETITION_SEASON_ENDS with `bFromComp` true and the user pressing Back. Today the flag is cleared and the jump goes to "competition_menu". With the shared leave, the same happens and nothing is saved, because Back never called `save` on this path. Pressing OK instead copies, saves, clears the flag and jumps to "competition_menu". With `bFromComp` false, OK today skips the copy and jumps straight to "match_preview". The new code skips the copy block and the shared leave takes the else arm, so the result matches. `saveState` still runs first on every OK press, so PlayerPrefs and GlobalData are written in every case, as before.

The new methods are public virtual, to match the rest of the class, where hooks like `saveState` and `startAnimUpdate` are public virtual. Nothing outside the class needs them. The existing public members keep their names: `bFromComp`, the selectors and the three hint texts. The menu setup that builds the screen and assigns `scoreTextPanel` and the hint texts is unaffected.

A test should pin the initial `selectval` of all three selectors in both the season-end and the normal state, using differing PlayerPrefs and competition values. It should check the hint texts for 0, 1, 2 and an out-of-range difficulty. It should also cover the four season-end exits (OK or Back, with or without `bFromComp`) for the target scene, the final value of `bFromComp`, and whether the competition was saved.

@@ -48,15 +48,23 @@
 		int iDura = PlayerPrefs.GetInt("Duration",1);
 		int iCont = PlayerPrefs.GetInt("Control",0);
 
+		// At the end of a season the running competition's settings take precedence.
+		if (GlobalData.state == GameState.COMPETITION_SEASON_ENDS)
+		{
+			iDiff = GlobalData.currentcompetition.dificulty;
+			iDura = GlobalData.currentcompetition.match_time;
+			iCont = GlobalData.currentcompetition.control;
+		}
+
 		float yinc = 60;
 		float yss =  120;
 		float ycont =  180;
 
 
 
-		dificultat = new GUISelect(new Rect(220*xp,bar.rect.yMin+yinc*yp,500*xp,220*yp),new string[]{LocaleManager.getLiteral("easy"),LocaleManager.getLiteral("medium"),LocaleManager.getLiteral("hard")},( GlobalData.state != GameState.COMPETITION_SEASON_ENDS ? iDiff : GlobalData.currentcompetition.dificulty),LocaleManager.getLiteral("Difficulty"));
-		duracion = new GUISelect(new Rect(220*xp,bar.rect.yMin+yss*yp,500*xp,220*yp),new string[]{LocaleManager.getLiteral("num_minutes","num","3"),LocaleManager.getLiteral("num_minutes","num","5"),LocaleManager.getLiteral("num_minutes","num","10"),LocaleManager.getLiteral("num_minutes","num","15")},(GlobalData.state != GameState.COMPETITION_SEASON_ENDS? iDura : GlobalData.currentcompetition.match_time),LocaleManager.getLiteral("Match duration"));
-		control = new GUISelect(new Rect(220*xp,bar.rect.yMin+ycont*yp,500*xp,220*yp),new string[]{LocaleManager.getLiteral("Normal"),LocaleManager.getLiteral("Kids mode")},(GlobalData.state != GameState.COMPETITION_SEASON_ENDS? iCont : GlobalData.currentcompetition.control),LocaleManager.getLiteral("Game control"));
+		dificultat = new GUISelect(new Rect(220*xp,bar.rect.yMin+yinc*yp,500*xp,220*yp),new string[]{LocaleManager.getLiteral("easy"),LocaleManager.getLiteral("medium"),LocaleManager.getLiteral("hard")},iDiff,LocaleManager.getLiteral("Difficulty"));
+		duracion = new GUISelect(new Rect(220*xp,bar.rect.yMin+yss*yp,500*xp,220*yp),new string[]{LocaleManager.getLiteral("num_minutes","num","3"),LocaleManager.getLiteral("num_minutes","num","5"),LocaleManager.getLiteral("num_minutes","num","10"),LocaleManager.getLiteral("num_minutes","num","15")},iDura,LocaleManager.getLiteral("Match duration"));
+		control = new GUISelect(new Rect(220*xp,bar.rect.yMin+ycont*yp,500*xp,220*yp),new string[]{LocaleManager.getLiteral("Normal"),LocaleManager.getLiteral("Kids mode")},iCont,LocaleManager.getLiteral("Game control"));
 		
 		// Tweens a value from 0 to 1 over one second and passes it to startAnimUpdate so the
 		// background box fades in.
@@ -112,9 +120,7 @@
 			    // New career game
 			    Missions.addMission(Missions.create_competition, 1);
 			    // The chosen values go into the competition before createYear and save run.
-			    GlobalData.currentcompetition.dificulty = dificultat.selectval;
-			    GlobalData.currentcompetition.match_time = duracion.selectval;
-			    GlobalData.currentcompetition.control   = control.selectval;
+			    applyToCompetition();
 			    GlobalData.currentcompetition.season = 0;
 			    GlobalData.currentcompetition.createYear(database, true, null);
 			    GlobalData.currentcompetition.save(database);
@@ -128,17 +134,10 @@
 			    // competition. Otherwise the user returns to the match preview without changing
 			    // the competition.
 			    if( bFromComp){
-				GlobalData.currentcompetition.dificulty = dificultat.selectval;
-				GlobalData.currentcompetition.match_time = duracion.selectval;
-				GlobalData.currentcompetition.control   = control.selectval;
+				applyToCompetition();
 				GlobalData.currentcompetition.save(database);
-				bFromComp = false;
-				jumpScene("competition_menu"); // they were already in the competition menu
 			    }
-			    else{
-				// they just dropped in between...
-				jumpScene("match_preview");
-			    }
+			    leaveSeasonEnd();
 			}
 		}
 	}
@@ -160,12 +159,7 @@
 		}
 		else if (GlobalData.state == GameState.COMPETITION_SEASON_ENDS)
 		{
-		    if( bFromComp){
-			bFromComp = false;
-			jumpScene("competition_menu");
-		    }else{
-			jumpScene("match_preview");
-		    }
+		    leaveSeasonEnd();
 		}
 		else if (GlobalData.state == GameState.SELECT_TEAM)
 			jumpScene("select_team");
@@ -183,6 +177,31 @@
 		GlobalData.setControl(control.selectval);
 	}
 
+	// Copies the three selections into the running competition. Saving is left to the caller.
+	public virtual void applyToCompetition()
+	{
+		GlobalData.currentcompetition.dificulty = dificultat.selectval;
+		GlobalData.currentcompetition.match_time = duracion.selectval;
+		GlobalData.currentcompetition.control   = control.selectval;
+	}
+
+	// Leaves the screen in the COMPETITION_SEASON_ENDS state, clearing bFromComp on the way.
+	public virtual void leaveSeasonEnd()
+	{
+		if( bFromComp){
+			bFromComp = false;
+			jumpScene("competition_menu"); // they were already in the competition menu
+		}else{
+			// they just dropped in between...
+			jumpScene("match_preview");
+		}
+	}
+
+	// Hint values per difficulty: points for a win, points for a draw, minimum goal difference.
+	static readonly int[] hintWinPoints   = {3,4,6};
+	static readonly int[] hintDrawPoints  = {1,2,3};
+	static readonly int[] hintMinGoalDiff = {1,2,3};
+
 	/// <summary>
 	/// Maps difficulty to the points for a win, the points for a draw and the minimum goal
 	/// difference shown as hints. Medium (1), for example, gives 4, 2 and 2, and any other value
@@ -194,18 +213,11 @@
 		int empatar_partido = 0;
 		int dif_goles_min = 0;
 		
-		if(dificultat.selectval==0){
-			ganar_partido=3;
-			empatar_partido=1;
-			dif_goles_min = 1;
-		}else if(dificultat.selectval==1){
-			ganar_partido=4;
-			empatar_partido=2;
-			dif_goles_min = 2;
-		}else if(dificultat.selectval==2){
-			ganar_partido=6;
-			empatar_partido=3;
-			dif_goles_min = 3;
+		int level = dificultat.selectval;
+		if(level >= 0 && level < hintWinPoints.Length){
+			ganar_partido = hintWinPoints[level];
+			empatar_partido = hintDrawPoints[level];
+			dif_goles_min = hintMinGoalDiff[level];
 		}
 		
 		scoreTextHint1.text = LocaleManager.getLiteral("ganar_partido_evento","xx",ganar_partido.ToString());
